When the project check rejects a set-language function, the message is the same whatever the cause: the chosen language may be gone from the project, be disabled, or have a zero LngID. Have the message also give the rejected LangIndex and, where a language with that ID exists, its LngID and Enabled values, so the user knows what to correct. Which functions pass must not change.

The check walks the items from the language manager and accepts the function when one item has an ID equal to LangIndex, a nonzero LngID and Enabled set. Those three tests sit in one condition, so the loop forgets which of them failed. After it, only bRet is left, and the message is built from Caption and the Msg0 text alone. A deleted language and a merely disabled one therefore read exactly alike, although the user has to fix them differently.

I want the loop to remember the near misses. If I first skip items whose ID differs and then test LngID and Enabled, any item that gets past both steps is one with the right ID that was refused, and I can put it in a list. The acceptance rule is the same conjunction taken in two steps, in the same order, and the loop still breaks at the first accepted item. The return value is therefore unchanged for every input, and a function that passes still adds nothing to outputMessage.

For the wording, separate sentences for each cause would read more nicely, but they would need new entries in the message resources for each UI language, and those are outside this class. Reusing Msg0 and appending the values under their member names avoids that: LangIndex, LngID and Enabled read the same in any UI language. The existing text stays intact at the front, so the addition is purely a suffix. Anything that compares the whole message for equality would notice it; I think that is unlikely, but it is worth checking.

Take LangIndex 3 and a single item with ID 3, LngID 5 and Enabled false. Today the user gets the bracketed caption followed by Msg0. With the change the same text is followed by " (LangIndex=3, LngID=5, Enabled=False)". If no item has ID 3, the suffix is just " (LangIndex=3)", and the absence of the other two values tells the user that the language is not there at all. The property panel assigns LangIndex from its combo box's SelectedIndex, so a function left without a selection can carry -1, and the suffix " (LangIndex=-1)" makes that case recognisable too.

Should several items share the ID, each refused one adds its own pair of values, and if a later one is acceptable the function passes and the collected list is simply dropped. An empty language list still fails, with only LangIndex in the suffix. Tests should pin down the three failing cases: no matching item, a matching item that is disabled, and a matching item whose LngID is 0. They should also confirm that an enabled match with a nonzero LngID returns true and leaves outputMessage untouched, including when a refused item with the same ID comes before it.

@@ -128,6 +128,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the text that follows the check message: LangIndex, then LngID and Enabled of
+		/// each item that has this ID but was refused. The member names are written as they are,
+		/// so the text needs no entry in the message resources.
+		/// </summary>
+		private string GetCheckDetail(ArrayList refusedItems)
+		{
+			string detail = " (LangIndex=" + this.LangIndex;
+			foreach( LngItem item in refusedItems )
+			{
+				detail += ", LngID=" + item.LngID + ", Enabled=" + item.Enabled;
+			}
+			return detail + ")";
+		}
+
 		public override bool DataChecked(IProject project, ArrayList outputMessage)
 		{
 			bool bRet = false;
@@ -140,20 +155,27 @@
 			// loaded from this class's assembly.
 			ResourceManager msgResource = new ResourceManager( ResRootName + language,GetType().Assembly);
 			//check re system language index is exist in language manager
+			ArrayList refusedItems = new ArrayList();
 			foreach( LngItem item in langmng.GetAllLngItem() )
 			{
 				// A language is accepted only if an item has this ID, a nonzero LngID and is
 				// enabled. An empty list leaves bRet false and adds Msg0.
-				if( item.ID == this.LangIndex && item.LngID != 0 && item.Enabled )
+				if( item.ID != this.LangIndex )
+				{
+					continue;
+				}
+				if( item.LngID != 0 && item.Enabled )
 				{
 					bRet = true;
 					break;
 				}
+				// Right ID but not usable: kept so that the message can show its state.
+				refusedItems.Add(item);
 			}
 
 			if( !bRet )
 			{
-				string outMsg= "[" + Caption + "]" + msgResource.GetString("Msg0");
+				string outMsg= "[" + Caption + "]" + msgResource.GetString("Msg0") + GetCheckDetail(refusedItems);
 				outputMessage.Add(outMsg);
 			}
 			return bRet;
